Saving the settings through WriteIniFile throws away everything else in UserManagement.ini. Comments, section headers and any keys besides the five connection settings disappear, and the five keys are always rewritten in a fixed order. A hand-maintained INI file therefore cannot be saved from the program without losing what people wrote into it. The write also replaces the file directly, so a failure partway through can leave a broken or empty settings file, and the next start cannot connect.

Saving should change only the five settings. Every other line should stay as it is. Settings the file does not have yet should be added, and a failed save should leave the old file untouched.

UserManagementINIFile reads the file leniently. It takes every line that contains an equals sign, splits it at the first one, trims the key and leaves the value as it is. Keys are stored case-insensitively and a later duplicate wins. Lines without an equals sign are skipped, so section headers, blank lines and free text never reach the dictionary. A commented-out setting such as "; Server=old" yields the key "; Server", which matches none of the five names and is harmless. The reader therefore tolerates a file full of comments, sections and unrelated keys.

WriteIniFile does not match that. It builds five fresh lines, Server, Database, User, Password and Encrypt, and hands them to File.WriteAllLines. The existing comment admits that any other keys are lost, and so are comments, headers, blank lines and the order the person chose. That is the gap. The program accepts an annotated file on the way in and destroys the annotations on the way out. A second weakness sits in the same line. WriteAllLines truncates the target first and writes second, so an exception in between leaves a partial file. The next Init then either reads empty settings or fails to connect.

Here is an example. Suppose the file holds "; old server", "Server=X" and "Timeout=60", and WriteIniFile("Y", "D", "U", "P", false) is called. Today the result is exactly five lines: "Server=Y", "Database=D", "User=U", "Password=P" and "Encrypt=False". The comment and the Timeout line are gone. After the change the file reads "; old server", "Server=Y", "Timeout=60", "Database=D", "User=U", "Password=P", "Encrypt=False". The existing Server line is updated where it stands, the other lines are kept, and the four missing keys are appended in the fixed order the old code used.

I want reading and writing to agree exactly on which line holds which key. If they disagree, the writer might update a line the reader ignores, or miss one the reader uses. So I pull the split into a small static helper next to LocalPath. It returns the trimmed text before the first equals sign, or null when there is none. The reader loop then uses the helper instead of the Where filter and its inline slicing. Its behaviour does not change: a null key is skipped, the value is still everything after the first equals sign, untrimmed, and later duplicates still overwrite earlier ones. I keep the existing comments about Password=a=b and case-insensitive keys, because they stay true.

For the writer I put the five new values in a case-insensitive dictionary keyed by the same names the reader looks up. Encrypt is stored as Encrypt.ToString(), which gives True or False. That is the same text the interpolated string produced, and bool.TryParse still reads it back. Null strings are concatenated as empty text, which again matches what the interpolation wrote. Callers therefore see the same values in the file as today, and only the surrounding lines are new.

I read the existing lines only when the file exists. When it does not, the list starts empty, every key is appended, and the output is the same five lines in the same order as now. That keeps the first-time case identical. It matters because WriteIniFile falls back to PathToIniFile + IniFileName when no INI file has been read yet, and that is exactly when the file may be missing.

For each line whose key is one of the five, I keep the text up to and including the first equals sign and put the new value after it. This keeps the key's spelling, casing and indentation, so "  server = X" becomes "  server =Y". The reader trims the key, so it still finds "server" and gets "Y". I considered rebuilding such lines as "Server=Y". That would be tidier, but it rewrites text the person chose for no gain.

Duplicates need a decision. The reader keeps the last occurrence. If I updated only the first match, a file with "Server=A" followed later by "server=B" would still read B after saving Y, and the save would silently fail. So every occurrence of a key gets the new value. Then the reader, whichever line it keeps, sees what was written. I record the keys I have updated in a case-insensitive set and append only the ones that never appeared. The append order comes from a static array of the five names, so new keys land in the familiar Server, Database, User, Password, Encrypt order.

Sections deserve a comment. The reader ignores section headers entirely, so a key under "[Other]" counts exactly like a key at the top. The writer follows the same rule. It updates keys wherever they sit and appends missing ones at the very end, even when that falls under the last section. That is consistent with how the file is read, and it avoids inventing section semantics the reader does not have. Commented-out lines are never touched, because their keys carry the comment character and match nothing.

For a safe write I send the lines to a temporary file beside the INI file, FilePath + ".tmp", and then move it over the target with File.Move and overwrite set to true. If writing the temporary file fails, the original is untouched. The catch deletes the leftover temporary file and rethrows, which keeps the "errors are thrown" convention used throughout this class. File.Delete does not throw when the file is absent, so a temporary file that was never created does not by itself make the cleanup throw a second exception. I keep the temporary file in the same folder rather than the system temp folder, so the final move stays on one volume.

Some things stay as they are. IniFilePath is still the preferred target and PathToIniFile the fallback, resolved by the same expression as before. The five keys and their value formats are unchanged, so the reader and the connection string built from the Students* fields see the same settings. Nothing outside the two INI methods changes. The catalog helpers, the log file and the connection code are untouched. The file header gains a sentence stating that saving keeps the other lines, and the WriteIniFile summary is rewritten, since the old note about losing other keys would otherwise be false.

Some edge cases remain unchanged. A value containing a line break still corrupts the line structure exactly as before, and I leave that alone. The file is still written with WriteAllLines' default encoding and the platform's line endings, as today. If the existing file uses different line endings, they are normalised on save. That is an accepted side effect of rewriting it at all.

A test should pin down several cases. Writing to a missing file produces exactly the five old lines in order. Comments, blank lines, section headers and an unknown key survive a save unchanged and in place. A key spelled in lower case with surrounding spaces is updated without changing its spelling, and UserManagementINIFile reads the new value back. Two occurrences of the same key both receive the new value. A commented-out "; Server=old" line stays untouched. Encrypt round-trips as False and True. It is also worth asserting that no .tmp file remains after a successful save.

@@ -5,7 +5,9 @@
  * SMTP mail and generates random passwords. Init fixes the order: open the log, read the INI file
  * from the given folder, then open SQLDBConnection, which the catalog methods run on. The
  * connection method builds its string from the Students* fields that UserManagementINIFile fills,
- * so the INI file must be read first.
+ * so the INI file must be read first. Reading and writing agree on which line holds which key:
+ * WriteIniFile updates only the five connection settings and keeps every other line of the file
+ * (comments, section headers, other keys) where it stands.
  */
 using System.Globalization;
 using System.Net;
@@ -59,6 +61,11 @@
 
         private const string IniFileName = "UserManagement.ini";
         /// <summary>
+        /// The keys that UserManagementINIFile reads and WriteIniFile writes. WriteIniFile appends
+        /// the ones the file does not hold yet in this order.
+        /// </summary>
+        private static readonly string[] IniFileKeys = ["Server", "Database", "User", "Password", "Encrypt"];
+        /// <summary>
         /// Remembered by UserManagementINIFile, so WriteIniFile saves to the place the settings
         /// were read from.
         /// </summary>
@@ -74,6 +81,17 @@
         /// Turns C:\App\x.log into C:/App/x.log. The forward slash works on Windows as well.
         /// </summary>
         private static string LocalPath(string FilePath) => FilePath.Replace('\\', '/');
+
+        /// <summary>
+        /// Returns the trimmed text before the first equals sign of an INI line, or null when the
+        /// line has none, such as blank lines or section headers. Reading and writing both use it,
+        /// so they agree on which line holds which key.
+        /// </summary>
+        private static string IniLineKey(string Line)
+        {
+            int EqualsIndex = Line.IndexOf('=');
+            return EqualsIndex < 0 ? null : Line[..EqualsIndex].Trim();
+        }
 
         #endregion
 
@@ -111,12 +129,17 @@
             IniFilePath = LocalPath(PathToIniFile + IniFileName);
             // Lines without an equals sign, such as blank lines or section headers, are skipped.
             // ReadAllLines throws when the file is missing.
-            foreach (string Line in File.ReadAllLines(IniFilePath).Where(x => x.Contains('=')))
-            {
+            foreach (string Line in File.ReadAllLines(IniFilePath))
+            {
+                string Key = IniLineKey(Line);
+                if (Key == null)
+                {
+                    continue;
+                }
                 // Splits at the first equals sign, so values may contain one: Password=a=b gives
                 // key Password and value a=b. The key is trimmed and the value is not. Keys ignore
                 // case, and a later duplicate overwrites an earlier one.
-                Settings[Line[..Line.IndexOf('=')].Trim()] = Line[(Line.IndexOf('=') + 1)..];
+                Settings[Key] = Line[(Line.IndexOf('=') + 1)..];
             }
             StudentsServer = Settings.GetValueOrDefault("Server", "");
             StudentsServerDataBaseName = Settings.GetValueOrDefault("Database", "");
@@ -128,13 +151,63 @@
         }
 
         /// <summary>
-        /// Writes the INI file where UserManagementINIFile last read it, else in PathToIniFile.
+        /// Writes the five settings to the INI file where UserManagementINIFile last read it, else
+        /// in PathToIniFile. Existing lines keep their place; only the values of the five keys
+        /// change. Keys the file lacks are appended, and a missing file gets the five lines only.
         /// </summary>
         public void WriteIniFile(string Server, string Database, string User, string Password, bool Encrypt)
         {
-            // Writes the five keys in a fixed order and replaces the whole file, so any other keys
-            // in it are lost. Encrypt is written as True or False, which bool.TryParse reads back.
-            File.WriteAllLines(IniFilePath ?? LocalPath(PathToIniFile + IniFileName), [$"Server={Server}", $"Database={Database}", $"User={User}", $"Password={Password}", $"Encrypt={Encrypt}"]);
+            string FilePath = IniFilePath ?? LocalPath(PathToIniFile + IniFileName);
+            // Encrypt is written as True or False, which bool.TryParse reads back.
+            Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Server"] = Server,
+                ["Database"] = Database,
+                ["User"] = User,
+                ["Password"] = Password,
+                ["Encrypt"] = Encrypt.ToString()
+            };
+            List<string> Lines = File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+            HashSet<string> Written = new(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string Key = IniLineKey(Lines[i]);
+                if (Key != null && Values.TryGetValue(Key, out string Value))
+                {
+                    // Keeps the text up to the first equals sign as it stands, so the key's
+                    // spelling and indentation do not change. Every duplicate gets the new value,
+                    // so the reader, which keeps the last one, reads what was written.
+                    Lines[i] = Lines[i][..(Lines[i].IndexOf('=') + 1)] + Value;
+                    Written.Add(Key);
+                }
+            }
+            // Keys the file does not hold yet go at the end in the fixed order. Sections are
+            // ignored, as they are when reading, so they may land under the last section.
+            foreach (string Key in IniFileKeys.Where(x => !Written.Contains(x)))
+            {
+                Lines.Add($"{Key}={Values[Key]}");
+            }
+            WriteIniFileLines(FilePath, Lines);
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the INI file and then moves it over the INI
+        /// file, so a failure while writing leaves the old settings in place. Errors are thrown.
+        /// </summary>
+        private static void WriteIniFileLines(string FilePath, List<string> Lines)
+        {
+            string TempFilePath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllLines(TempFilePath, Lines);
+                File.Move(TempFilePath, FilePath, true);
+            }
+            catch
+            {
+                // Delete does nothing when the temporary file was never created.
+                File.Delete(TempFilePath);
+                throw;
+            }
         }
 
         /// <summary>
